Every particle launches along exactly the same axis as the emitter, so a moving emitter leaves a thin line of particles instead of a plume. Smoke and sparks need some spread. Add an adjustable cone angle so that each emitted particle leaves in a random direction within that cone. A value of zero must keep today's straight-line behaviour.

Right now `emit` builds the particle's rotation from the emitter's rotation plus 90 degrees on X. That turns the particle's up axis to match the emitter's facing. The velocity is then set to `particle.transform.up*particleInitialVelocity`, so every particle gets the same direction. Apart from the `rerandomizeAttributes` call on `THStaticParticle` particles, the only variety the emitter offers is in timing and lifetime, through `randomizeEmitDelay` and `randomizeLifetime`. Nothing varies the launch direction, so particles from a still emitter stack along one ray.

The fix belongs in the rotation passed to `Instantiate`. The particle's orientation and its launch direction both come from that one rotation, and `transform.up` is read afterwards to set the velocity. Tilting the rotation keeps the two in agreement. I could instead perturb the velocity vector after the fact, but then the particle's visual orientation would no longer match its travel. I add one public field, `emitSpreadAngle`, meaning the maximum deviation in degrees from the emitter's facing. Its default of 0 skips the new branch entirely.

For the tilt I post-multiply the base rotation by a spin about local Y and then a tilt about local X. Spinning about Y leaves the up axis alone. Tilting about X then moves up by exactly the tilt angle, and the spin chooses which way around the axis it leans. If I drew the tilt angle uniformly, directions would bunch near the centre of the cone. Drawing the cosine uniformly between cos(max) and 1 and taking `Mathf.Acos` spreads them evenly over the cone's cap. I clamp the angle to 0–180 so that a large value means "any direction" instead of wrapping around.

Some edge cases matter. When `emitSpreadAngle` is 0 or negative, no extra `Random` calls happen, so the random sequence used for lifetimes and emit delays is exactly what it is today. Existing setups, which never set this field, therefore behave identically. `rerandomizeAttributes` still runs afterwards, and the velocity assignment still overwrites whatever it sets, now along the tilted up axis. The comment about the 90-degree offset has to say that the spread is applied on top of it. A test should check three things. With a spread of 0 the velocity is parallel to the emitter-derived up axis. With a spread of 30 the angle between each particle's velocity and that axis never exceeds 30 degrees. The velocity magnitude still equals `particleInitialVelocity`.

As an example, take an emitter with identity rotation and `particleInitialVelocity` of 2. Today every particle gets the base rotation Euler(90,0,0), so its up axis and velocity point along the emitter's forward, at speed 2. With `emitSpreadAngle` at 30 and a random draw of 0.9 for the cosine (the range is roughly 0.866 to 1), the tilt is about 25.8 degrees. The particle launches at speed 2 along a direction 25.8 degrees off forward, in whatever direction the spin draw chose.

@@ -20,6 +20,7 @@
 	
 	public float particleInitialVelocity;
 	public bool useEmitterDirection;
+	public float emitSpreadAngle;		//maximum angle, in degrees, that a particle's launch direction may lean away from the emitter's facing; 0 launches straight along it
 	
 	private GameObject recyclableParticle;																			//a freed particle that can be reused
 		
@@ -37,8 +38,20 @@
 		// immediately.
 		particleCount++;																							//we're about to emit a particle, so make sure we remember that
 		// Adding 90 degrees on X turns the particle's up axis to match the emitter's facing, which
-		// emit below uses as launch direction.
-		GameObject particle = (GameObject)Instantiate(particlePrefab,particleAnchor.transform.position,Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(90,0,0)));	//create a particle at the specified position/orientation
+		// emit below uses as launch direction (after any spread is applied).
+		Quaternion launchRotation = Quaternion.Euler(transform.rotation.eulerAngles + new Vector3(90,0,0));
+		if(emitSpreadAngle > 0)
+		{
+			// Lean the up axis by a random angle within the cone, in a random direction around it.
+			// Picking the cosine uniformly spreads directions evenly over the cone's cap instead of
+			// bunching them around its axis.
+			float maxSpread = Mathf.Clamp(emitSpreadAngle, 0, 180) * Mathf.Deg2Rad;
+			float tilt = Mathf.Acos(Random.Range(Mathf.Cos(maxSpread), 1f)) * Mathf.Rad2Deg;
+			float around = Random.Range(0f, 360f);
+			// Spinning about local Y leaves up untouched; tilting about local X then leans it by 'tilt'.
+			launchRotation = launchRotation * Quaternion.Euler(0, around, 0) * Quaternion.Euler(tilt, 0, 0);
+		}
+		GameObject particle = (GameObject)Instantiate(particlePrefab,particleAnchor.transform.position,launchRotation);	//create a particle at the specified position/orientation
 		particle.renderer.enabled = true;																		//make sure its renderer is enabled - the prefab might not be...
 		particle.renderer.materials[0].color = new Color(0.3f,0.3f,0.3f,1);
 		particle.transform.parent = transform;																	//we will act as the particle's parent, so that they all move with us if we do move
